The scene's selection has no memory. One slip with the laser that clears or replaces it loses everything picked so far, and rebuilding a selection of many items by hand in VR is slow. We want the tools to be able to take the user back to what was selected before the latest change, several changes deep, and forward again until something new is selected. A quick series of picks should count as one change, and SketchUp reporting the selection already in place should not count at all. Nothing from before a model change may come back.

The selection lives in one SelectionList, and that list knows only its present content. Clear empties items and gives Version a fresh object, Remove drops what SameAs matches, and Add and AddRange append. None of them keeps what was there before. ToolBase calls ClearSelection directly, so a single wrong trigger press is probably enough to lose a selection that took a minute to build.

Take a user who picks A, two seconds later adds B, and two seconds after that clears by mistake. Under the present lines items goes from A to A and B to empty, and the last state is all that exists; the two Select objects are unreachable from the list. I want the same sequence to leave three remembered contents behind: empty, then A, then A with B. Going back gives A with B, going back again gives A alone, and going forward from there gives A with B once more.

The first decision is where the recording happens. Wrapping ClearSelection and its neighbours on Selection would be the smallest change, but currently_selected is a public property and its mutators are public too, so any tool can change the list without passing through those wrappers. Recording inside SelectionList catches every route, and existing callers benefit without being touched.

The second decision is what counts as one change. A tool that replaces the selection probably clears and then adds, and a sweep of the laser adds items one after another. If each call were a step, going back once would land in the middle of a gesture. Asking tools to mark the start of a gesture would be exact, but nothing would be recorded until every tool did so. I prefer to group by time: a change that comes less than 500 milliseconds after the previous one belongs to the same step.

For the clock I use a Stopwatch rather than Unity's Time. The list has no other need of the engine, and I have not checked which thread SketchUp's reports arrive on. A Stopwatch works on any thread and in a plain test. It also gives a convenient third state: after going back or forward I reset it, so it is not running, and the next change always opens a new step, however quickly it follows.

The copy of the content is taken before the change and only when a step opens. Copying on every Add would make a long run of additions quadratic in memory traffic, whereas this way a sweep of a hundred faces costs one copy. At most 20 earlier contents are kept and the oldest is dropped first. Any real change empties the forward side, which is how people expect undo and redo to behave.

SetSelection needs the most care. Today it clears the list and then adds each resolved item, so even a report identical to what is already selected passes through an empty list. With recording in the mutators, that would open a step and wipe the forward side. This matters because going back renews Version while version_selection_in_sketchup stays as it was, so the selection is probably sent to SketchUp like any other change and may well be reported back.

I therefore have SetSelection gather what it finds in a local list and hand it over in one call. That call compares the two contents by SameAs, in both directions and ignoring order, and records a step only when they differ. Both directions are needed because Add keeps duplicates: a list holding A twice is covered by a list holding A and B, yet they are different selections.

Version keeps behaving as it does now in that path. An empty list given an empty report keeps its Version, and every other report renews it, so drawing is triggered exactly when it was. The new Version is still recorded as matching SketchUp right afterwards. One small difference is that the old selection stays in place while read access is awaited, and survives if resolving an entity throws, instead of being left empty or half filled. I consider that an improvement.

The other mutators keep their results. Remove still returns false without renewing Version when nothing matches, and still removes every match. AddRange with nothing to add still renews Version, as today, but opens no step because the content is unchanged. It now reads its argument out into a list first, since I have to know whether there is anything to add before I record.

A full model change is the dangerous case, because remembered items hold on to geometry that may since have been deleted. In UpdateComplete I drop all steps once it is known that the change is more than an animation, next to where the inference points are cleared. An animation-only update returns earlier and leaves them alone. Setup forgets them as well, after its Clear, since that Clear would otherwise leave the previous session's selection as something to return to.

That leaves items which are valid but may no longer be selected, for instance if the user has moved into another group without a full update. Going back passes each item through CanBeSelected, which I take to be the right test for what may be selected at the moment; whether section planes pass it still has to be checked. A step that loses all its items this way is skipped, and so is one that matches the present selection, so a press never appears to do nothing while a useful step remains further on. A step that was genuinely empty is still offered.

Time grouping has a cost I accept. If A is picked and cleared again 200 milliseconds later, both belong to one step that began empty, so there is nothing different to return to. A shorter pause would rescue A but would split slower sweeps. The two queries that say whether a step exists use the same search as the steps themselves, so a button drawn from them cannot disagree with what pressing it does. Wiring up such a button is left to the tools.

Tests should pin down the A, B, clear sequence with pauses in both directions, and the same calls without pauses forming one step. They should check that reporting an identical selection in another order leaves the forward side usable, while a different one empties it. Further cases are a full UpdateComplete leaving nothing to return to, an animation-only one keeping the steps, the twenty-first step pushing out the oldest, and Version still being untouched when an empty list is cleared.

@@ -7,7 +7,9 @@
  * holding read access to the geometry. UpdateComplete reacts to model changes by renewing the
  * selection's Version so it is drawn again. Each Version is a fresh object compared by reference,
  * which is how the class tells whether the selection still matches the one last synced with
- * SketchUp.
+ * SketchUp. The list also remembers its earlier contents as steps, so that SelectPrevious and
+ * SelectNext can walk back and forth through them; a full model change or Setup forgets the steps,
+ * because the remembered items may belong to geometry that is gone.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,16 @@
         /// AddInputPoint keeps at most this many points and drops the oldest beyond it.
         /// </summary>
         const int MAX_INPUT_POINTS = 6;
+        /// <summary>
+        /// The selection remembers at most this many earlier contents and drops the oldest beyond
+        /// it.
+        /// </summary>
+        const int MAX_SELECTION_STEPS = 20;
+        /// <summary>
+        /// Changes of the selection that follow each other faster than this, in milliseconds, form
+        /// a single step: a clear followed by an add, or a sweep over many items.
+        /// </summary>
+        const long SELECTION_STEP_PAUSE = 500;
 
         /// <summary>
         /// Set by Awake and again by Setup; IsReady checks it, and the static material getters read
@@ -120,6 +132,8 @@
             instance = this;
             is_setup = true;
             currently_selected.Clear();
+            // Forgotten after Clear, because Clear itself remembers what it removes.
+            currently_selected.ForgetSteps();
             // The version is recorded after Clear, because Clear renews Version when it removes
             // items and the recorded one must be the new one.
             version_selection_in_sketchup = currently_selected.Version;
@@ -225,25 +239,151 @@
             /// first.
             /// </summary>
             readonly List<Select> items = new List<Select>();
+            /// <summary>
+            /// The contents to go back to and to go forward to, the nearest one last in both.
+            /// </summary>
+            readonly List<Select[]> earlier = new List<Select[]>();
+            readonly List<Select[]> later = new List<Select[]>();
+            /// <summary>
+            /// Runs since the last change of content; it is stopped when the next change must open
+            /// a new step however soon it comes.
+            /// </summary>
+            readonly System.Diagnostics.Stopwatch since_change = new System.Diagnostics.Stopwatch();
+
             public object Version { get; private set; } = new object();
             public int Count => items.Count;
 
             public void ChangeVersion() { Version = new object(); }
-            public void Add(Select sel) { items.Add(sel); ChangeVersion(); }
-            public void AddRange(IEnumerable<Select> sels) { items.AddRange(sels); ChangeVersion(); }
+
+            public void Add(Select sel)
+            {
+                BeforeChange();
+                items.Add(sel);
+                ChangeVersion();
+            }
+
+            public void AddRange(IEnumerable<Select> sels)
+            {
+                // An empty range renews Version too, but it leaves the content as it is and so
+                // makes no step.
+                var added = sels.ToList();
+                if (added.Count > 0)
+                    BeforeChange();
+                items.AddRange(added);
+                ChangeVersion();
+            }
+
             /// <summary>
             /// Removes every item that SameAs matches, not only the first, and renews Version only
             /// when something was removed.
             /// </summary>
-            public bool Remove(Select sel) { bool removed = items.RemoveAll(x => x.SameAs(sel)) > 0; if (removed) ChangeVersion(); return removed; }
+            public bool Remove(Select sel)
+            {
+                if (!items.Any(x => x.SameAs(sel)))
+                    return false;
+                BeforeChange();
+                items.RemoveAll(x => x.SameAs(sel));
+                ChangeVersion();
+                return true;
+            }
+
             /// <summary>
             /// An already empty list keeps its Version, so clearing it does not cause a redraw.
             /// </summary>
-            public void Clear() { if (items.Count > 0) { items.Clear(); ChangeVersion(); } }
+            public void Clear()
+            {
+                if (items.Count == 0)
+                    return;
+                BeforeChange();
+                items.Clear();
+                ChangeVersion();
+            }
+
+            /// <summary>
+            /// Puts 'sels' in the place of the whole content. Version is renewed unless the list
+            /// was empty and stays so; a step is made only if the items really differ.
+            /// </summary>
+            public void Replace(List<Select> sels)
+            {
+                if (items.Count == 0 && sels.Count == 0)
+                    return;
+                if (!SameContent(items, sels))
+                    BeforeChange();
+                items.Clear();
+                items.AddRange(sels);
+                ChangeVersion();
+            }
+
             public bool Contains(Select sel) { return sel != null && items.Any(x => x.SameAs(sel)); }
             public Select[] ToArray() { return items.ToArray(); }
             public IEnumerator<Select> GetEnumerator() { return items.GetEnumerator(); }
             IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
+
+            // 'usable' tells which of the remembered items may still be selected
+            public bool CanStepBack(Func<Select, bool> usable) { return FindStep(earlier, usable, out _) >= 0; }
+            public bool CanStepForward(Func<Select, bool> usable) { return FindStep(later, usable, out _) >= 0; }
+            public bool StepBack(Func<Select, bool> usable) { return TakeStep(earlier, later, usable); }
+            public bool StepForward(Func<Select, bool> usable) { return TakeStep(later, earlier, usable); }
+
+            public void ForgetSteps()
+            {
+                earlier.Clear();
+                later.Clear();
+                since_change.Reset();
+            }
+
+            // must be called before each change of content, while 'items' is still the old one
+            void BeforeChange()
+            {
+                // Only the first change of a quick series copies the content, so a long sweep
+                // costs one copy and is undone as a whole.
+                if (!since_change.IsRunning || since_change.ElapsedMilliseconds >= SELECTION_STEP_PAUSE)
+                {
+                    earlier.Add(items.ToArray());
+                    if (earlier.Count > MAX_SELECTION_STEPS)
+                        earlier.RemoveAt(0);
+                }
+                later.Clear();
+                since_change.Restart();
+            }
+
+            // the index of the nearest step that would show something else than now, or -1
+            int FindStep(List<Select[]> steps, Func<Select, bool> usable, out Select[] content)
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    content = steps[i].Where(usable).ToArray();
+                    // A step that was empty from the start is a valid one; a step that lost all
+                    // its items is not.
+                    bool lost = content.Length == 0 && steps[i].Length > 0;
+                    if (!lost && !SameContent(content, items))
+                        return i;
+                }
+                content = null;
+                return -1;
+            }
+
+            bool TakeStep(List<Select[]> from, List<Select[]> to, Func<Select, bool> usable)
+            {
+                int index = FindStep(from, usable, out var content);
+                if (index < 0)
+                    return false;
+                // The steps that were skipped on the way are dropped together with the one taken.
+                from.RemoveRange(index, from.Count - index);
+                to.Add(items.ToArray());
+                items.Clear();
+                items.AddRange(content);
+                since_change.Reset();
+                ChangeVersion();
+                return true;
+            }
+
+            // The same items in any order. Both directions are checked because there can be
+            // duplicates: A, A is covered by A, B but is not the same.
+            static bool SameContent(ICollection<Select> a, ICollection<Select> b)
+            {
+                return a.All(x => b.Any(y => y.SameAs(x))) && b.All(x => a.Any(y => y.SameAs(x)));
+            }
         }
 
         public void ClearSelection()
@@ -254,6 +394,33 @@
         public bool HasSelection()
         {
             return currently_selected.Count > 0;
+        }
+
+        // back to what was selected before the last change; false if there is nothing to go back to
+        public bool SelectPrevious()
+        {
+            // version_selection_in_sketchup is left alone: the restored selection has a new
+            // Version and so counts as changed since the last sync, like one made by hand.
+            return currently_selected.StepBack(CanBeSelected);
+        }
+
+        // undoes SelectPrevious, until the selection is changed in another way; false if there is
+        // nothing to go forward to
+        public bool SelectNext()
+        {
+            return currently_selected.StepForward(CanBeSelected);
+        }
+
+        // whether SelectPrevious would do something, e.g. to show a button as enabled
+        public bool HasPreviousSelection()
+        {
+            return currently_selected.CanStepBack(CanBeSelected);
+        }
+
+        // the same for SelectNext
+        public bool HasNextSelection()
+        {
+            return currently_selected.CanStepForward(CanBeSelected);
         }
 
         public bool IsSelected(Select sel)
@@ -317,7 +484,9 @@
            also have a single point per entry. */
         public void SetSelection(int[] id_list, Vector3d[] points)
         {
-            currently_selected.Clear();
+            // Collected apart and put in place at the end, so that a report of what is already
+            // selected is not taken for a clear followed by new picks.
+            var found = new List<Select>();
             var geom = geometry;
             if (geom != null && id_list != null)
                 using (var access = geom.WaitReadAccess())
@@ -337,10 +506,11 @@
                         Vector3d b = pairs ? points[2 * i + 1] : a;
                         var sel = FindEntity(group, rendered, id_list[i], a, b);
                         // Two entries that resolve to the same item are added only once.
-                        if (sel != null && !IsSelected(sel))
-                            currently_selected.Add(sel);
+                        if (sel != null && !found.Any(x => x.SameAs(sel)))
+                            found.Add(sel);
                     }
                 }
+            currently_selected.Replace(found);
             // Recorded even when the geometry is missing and the selection was only cleared, since
             // the result is still what SketchUp reported.
             version_selection_in_sketchup = currently_selected.Version;
@@ -381,12 +551,15 @@
         public void UpdateComplete(bool orient_anim_only)
         {
             // The group bounds are dropped and the tools told first, for animation-only changes
-            // too; only a full change goes on to clear points and renew the version.
+            // too; only a full change goes on to clear points, forget the earlier selections and
+            // renew the version.
             current_group_bounds = null;
             SceneLoader.Get<ToolSelectionUI>().ModelWasUpdated(orient_anim_only);
             if (orient_anim_only)
                 return;
             ClearInputPoints();
+            // The remembered items may be faces and edges that the change has deleted.
+            currently_selected.ForgetSteps();
             // Renewing Version makes the selection be drawn again; if it matched SketchUp before,
             // the new Version is recorded too, so the redraw is not taken for a change of
             // selection.
